The Mars easter egg spawns the Beagle 2 landmark as soon as the active vessel's main body is Mars or Duna, wherever the vessel is. A craft in high orbit or landed on the far side of the planet keeps the anchor and landmark alive, and the anchor is re-placed on every floating-origin shift, all for an object nobody can see. I would like the landmark to appear only when the vessel is reasonably close to the site, and disappear again once it moves well away. The distance should be adjustable, including a way to keep the current body-wide behaviour.

Today Update runs every half second of real time. It looks up the active vessel's main body and clears everything if that body is not Mars or Duna. Otherwise it either re-places an existing anchor, when `anchor != null && spawnedBody == body`, or builds a new anchor and calls LandmarkBuilder.Spawn. The only condition that matters is which body the vessel orbits. There is no notion of where on that body, or how far above it, the vessel is. A vessel parked in a 400 km orbit, or sitting on the opposite hemisphere, gets the landmark spawned and kept for the whole stay. OnFloatingOriginShift then recomputes the anchor position on every shift, which is wasted work for a landmark that is thousands of kilometres away.

What I want is a distance gate. The landmark is spawned only when the vessel is within a set straight-line distance of the site. An already spawned landmark is removed once the vessel goes further than a second, larger distance. Two thresholds give hysteresis. With a single limit, a vessel hovering right at the edge would alternate between spawning and clearing on consecutive polls. Each of those round trips destroys the anchor and calls Spawn again, which is the costly part.

I'll expose both thresholds as public static doubles on the component, SpawnRange at 200000 metres and DespawnRange at 250000 metres. This is the "option" part. Other code in the mod, or a settings loader, can change them without touching this class's flow. A SpawnRange of zero or less turns the gate off entirely, so the landmark spawns anywhere on the body. That keeps the current behaviour available to anyone who prefers it. I'm not adding a config-file reader here. Nothing in this class reads settings today, and wiring one in would be a separate concern from the gate itself.

The distance is measured from the site itself. I use body.GetWorldSurfacePosition with the landmark's lat and lon at altitude 0, the same call RefreshAnchor already makes, and compare it to the vessel's transform position. I could measure from the anchor transform, but the anchor does not exist before the first spawn, and the check has to run exactly then. Computing from lat/lon also stays correct across floating-origin shifts, because both points are read in current world coordinates on the same poll. The subtraction is done in doubles from the Vector3d site and the vessel's Vector3 components, then passed to Math.Sqrt. System is already imported, so no new using is needed. The vessel is never null at that point, because IsMars(body) returns false for a null body, and body is only non-null when v is.

The existing branch condition becomes a local named `active`, so the gate can pick its limit from it. If `active` is true the vessel is inside a spawned landmark's lifetime and the limit is the larger of SpawnRange and DespawnRange. Taking the maximum means a misconfigured DespawnRange smaller than SpawnRange cannot cause flapping. Otherwise the limit is SpawnRange. When the gate fails, Update calls Clear and returns. Clear also disposes of a leftover anchor from a Spawn that returned null, so an anchor never lingers out of range. The comment above the check currently says a null Spawn result makes "this test" fail and the next poll retry. That now has to say that the next poll inside range retries, because retries only happen while in range.

Here are two concrete cases with the default values. First, a vessel in a 400 km circular orbit passes directly over the site, so the straight-line distance is about 400000 metres. Today the landmark is spawned the moment the vessel's main body becomes Mars and stays until it leaves. With the gate, 400000 is more than 200000, so Update calls Clear and returns and nothing is spawned. Second, a lander descends to 150 km from the site. 150000 is at most 200000, so the anchor is built and Spawn is called. If the lander then climbs back out to 220 km, `active` is true and the limit is 250000, so the anchor is simply re-placed. At 260 km the gate fails and Clear removes it. The next time it comes within 200 km it spawns again.

Setting SpawnRange to 0 makes InRange return true before any comparison, so Update behaves exactly as it does now. The landmark spawns whenever the main body matches and is re-placed while spawnedBody equals body. OnFloatingOriginShift needs no change. It already bails out when anchor or spawnedBody is null, and Clear nulls both when the vessel moves out of range.

The file's header comment describes the lifecycle: poll, spawn on body match, destroy on leaving the body. It will be false after this, so I'm rewriting it to mention the spawn distance, the larger keep distance, removal when the vessel moves out of range, and that a SpawnRange of zero or less disables the check. The new fields get summary comments in the same style as nextCheck. The distance helper goes next to RefreshAnchor, since both compute the site position. The range predicate goes after IsMars, the other static test Update relies on.

Nothing callers depend on changes. The class name and its KSPAddon attribute stay as they are, so the test that lists addon type names by string still finds MarsEasterEgg. The log lines and their text are untouched. The only behaviour a player notices is that the landmark now appears and disappears with distance.

A test should pin down the predicate: with SpawnRange 200000 and DespawnRange 250000, a distance of 220000 is rejected when not active and accepted when active. A distance of 260000 is rejected in both cases. With SpawnRange set to 0, a distance of 1e7 is accepted. It is also worth checking that a DespawnRange below SpawnRange falls back to SpawnRange for active landmarks.

@@ -1,11 +1,12 @@
 /*
  * During flight, polls every half second of real time for an active vessel whose main body is
- * named Mars or Duna, and puts the Beagle2 landmark under an anchor object pinned to that body's
- * surface. Update creates and positions the anchor, then passes its transform to
- * LandmarkBuilder.Spawn. spawnedBody is set only when Spawn returns an object; while it matches
- * the current body, later polls and floating-origin shifts just re-place the anchor. The anchor is
- * destroyed when the vessel leaves that body, when Spawn throws, and when this component is
- * destroyed.
+ * named Mars or Duna and which is within SpawnRange metres of the Beagle2 site, and puts the
+ * Beagle2 landmark under an anchor object pinned to that body's surface. Update creates and
+ * positions the anchor, then passes its transform to LandmarkBuilder.Spawn. spawnedBody is set
+ * only when Spawn returns an object; while it matches the current body and the vessel stays within
+ * DespawnRange, later polls and floating-origin shifts just re-place the anchor. The anchor is
+ * destroyed when the vessel leaves that body or moves out of range, when Spawn throws, and when
+ * this component is destroyed. A SpawnRange of zero or less disables the range check.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
         /// frame runs the check.
         /// </summary>
         private float nextCheck;
+        /// <summary>
+        /// Straight-line distance in metres from the active vessel to the landmark site within which
+        /// the landmark is spawned. Zero or less spawns it wherever the vessel is on the body.
+        /// </summary>
+        public static double SpawnRange = 200000.0;
+        /// <summary>
+        /// Distance in metres beyond which an already spawned landmark is removed. The larger of this
+        /// and SpawnRange is used, so a vessel hovering near the edge does not respawn it every poll.
+        /// </summary>
+        public static double DespawnRange = 250000.0;
 
         private void Awake()
         {
@@ -39,9 +50,11 @@
             if (!IsMars(body)) { Clear(); return; }
 
             LandmarkBuilder.LandmarkDef def = LandmarkBuilder.Beagle2;
-            // When Spawn returned null, spawnedBody stays null, so this test fails and the next
-            // poll destroys the anchor and retries.
-            if (anchor != null && spawnedBody == body) {
+            // When Spawn returned null, spawnedBody stays null, so active is false and the next
+            // poll in range destroys the anchor and retries.
+            bool active = anchor != null && spawnedBody == body;
+            if (!InRange(DistanceToSite(v, body, def), active)) { Clear(); return; }
+            if (active) {
                 RefreshAnchor(body, def);
                 return;
             }
@@ -85,11 +98,36 @@
                 Vector3.up, new Vector3((float)up.x, (float)up.y, (float)up.z));
         }
 
+        /// <summary>
+        /// Straight-line distance in metres from the vessel to the landmark site at zero altitude,
+        /// both read in current world coordinates.
+        /// </summary>
+        private static double DistanceToSite(Vessel v, CelestialBody body, LandmarkBuilder.LandmarkDef landmark)
+        {
+            Vector3d site = body.GetWorldSurfacePosition(landmark.lat, landmark.lon, 0);
+            Vector3 here = v.transform.position;
+            double dx = site.x - here.x;
+            double dy = site.y - here.y;
+            double dz = site.z - here.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         private static bool IsMars(CelestialBody body)
         {
             if (body == null || string.IsNullOrEmpty(body.name)) return false;
             return string.Equals(body.name, "Mars", StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(body.name, "Duna", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A landmark not yet spawned needs the vessel within SpawnRange; a spawned one is kept up to
+        /// the larger of SpawnRange and DespawnRange.
+        /// </summary>
+        private static bool InRange(double distance, bool active)
+        {
+            if (SpawnRange <= 0) return true;
+            double limit = active ? Math.Max(SpawnRange, DespawnRange) : SpawnRange;
+            return distance <= limit;
         }
 
         private void Clear()
